When a native HostPaymentContext block carries an enum number that names no member of the matching managed enum, for example because the native side knows a newer account type or fallback code, the value is cast and passed on silently. Nothing tells a caller that FallbackCode or AccountType holds a number the code has no name for. Callers need a cheap way to ask whether a context holds such values and which properties they are in. Internal conversion code needs a strict conversion that refuses such a block instead of passing it on.

Today op_Implicit reads each optional enum slot as a 4-byte int followed by a flag byte at +4. When the flag is nonzero, it casts the raw int straight to the enum type: `(FallbackCode)(*(int*)((byte*)value + 36L))`, and the same for AccountType, PresentationMethod, CmvAuthenticationMethod and MerchantPresent. The method's own summary says there is no range check, so an undefined number passes through unchanged. That is a reasonable default for an interop layer, but it leaves a gap. Once the value sits in the struct, a caller cannot tell a declared member from an arbitrary number without repeating the enum reflection at every use site.

This gap matters in practice because the native side and the managed enums can drift. A newer native library may return a fallback code or presentation method that these enums do not declare yet. Code that switches on the enum falls into a default branch or misbehaves, and nothing points back to the cause.

I want two things. The first is a read-only way on the struct to ask "is anything here undefined, and where". The second is a strict form of the conversion that refuses such a block at the boundary. The silent behaviour stays the default, because existing callers of op_Implicit(value) rightly get today's results and must keep getting them.

On the struct I will add a bool property HasUndefinedValues and a string[] property UndefinedValueNames. The array lists the property names whose values are present but not declared members. The order is fixed: AccountType, AuthenticationMethod, EntryMode, FallbackCode, MerchantPresent. I return names rather than values because the values are already available through the existing getters, and a name is what an error message or a diagnostic needs. A fresh array on every read keeps the struct immutable. Callers cannot mutate shared state through it.

The check itself goes in a small private static helper, IsUndefined(Type, object). Passing a Nullable<T> as object boxes to null when there is no value, and to the underlying enum when there is one. So a single `value != null && !Enum.IsDefined(enumType, value)` covers both cases, with no need for five separate HasValue tests. Enum.IsDefined accepts a boxed value of the enum type itself, so no conversion to int is needed. CardPresent and Metadata are not enums, so they never appear in the list.

For the strict conversion I add an overload op_Implicit(fenlezo.HostPaymentContext* value, bool rejectUndefined). The existing single-argument method becomes a one-line forward with rejectUndefined false. It stays an ordinary static method, like the original, so callers keep invoking it by name and nothing about how it is found changes. After the struct is built, the new overload checks HasUndefinedValues when rejectUndefined is true. If the check fails, it throws ArgumentOutOfRangeException with parameter name "value" and a message that joins UndefinedValueNames. Reusing the public properties keeps one definition of "undefined" instead of repeating the check inside the pointer-reading code.

I also considered checking each slot inline, right where the cast happens. That would throw earlier, but it would mean five more Enum.IsDefined calls inside the offset arithmetic. It would tie the rejection logic to the byte layout, and it would still leave the struct with nothing to offer callers that use the non-strict path. Building the struct first and then asking it is simpler, and it costs only the allocation of a struct that is about to be discarded anyway.

Another option was to clamp or null out undefined values. That would silently change what callers receive today and lose information. The wanted outcome is visibility, not correction, so I keep the raw number in the property.

Take a concrete block. The flag byte at 40 is 1, the int at 36 holds some number that FallbackCode does not declare (999 for illustration), and all other flag bytes are 0. Under the present lines the result has FallbackCode equal to (FallbackCode)999 and every other property null, with no other signal. Under the new lines, op_Implicit(value) returns exactly the same struct. Its HasUndefinedValues is true, and UndefinedValueNames is a one-element array holding "FallbackCode". op_Implicit(value, true) throws ArgumentOutOfRangeException naming FallbackCode.

A second case shows that absent slots are never reported. Suppose the flag byte at 40 is 0 while the int at 36 still holds 999. Today that gives a null FallbackCode, and it still does. The boxed null makes IsUndefined return false, so the new properties report nothing and the strict overload returns normally. The same holds for a default-constructed HostPaymentContext: every nullable field is null, UndefinedValueNames is empty, and HasUndefinedValues is false.

There is one edge case to check rather than assume. If any of these enums is a flags enum, Enum.IsDefined returns false for a combination of declared bits, so the new properties would report valid combinations as undefined. From the way the fields are used, these all look like plain enumerations, so this is probably not a concern, but it still has to be confirmed against the enum declarations. A reflection call per present slot is also a cost. Since nothing runs unless a caller reads the properties or asks for the strict conversion, the default path does no extra work.

The header comment and the op_Implicit summary both describe the "passes through unchanged" behaviour. That stays true for the single-argument method, but the summary should mention the strict overload and the header should say how undefined numbers can be detected. The using block gains System.Collections.Generic for the List<string> used to build the name array.

Tests should pin down the following. A default instance reports no undefined values. A struct built through the public constructor with an undefined enum number lists exactly that property. With several undefined properties, the names come back in the documented order. Absent values are never listed. The single-argument op_Implicit still returns the same struct it does today for a block with undefined numbers, and the two-argument form with false matches it. With true, the strict form throws ArgumentOutOfRangeException whose ParamName is "value", and it returns normally for a block whose present values are all declared.

@@ -3,9 +3,12 @@
  * reading a native fenlezo.HostPaymentContext block at fixed byte offsets. Each enum or bool slot
  * in that block carries a has-value byte, and a zero there makes the matching property null.
  * Fields are set only in the constructor and read through get-only properties, and a default
- * instance has every property null.
+ * instance has every property null. Enum numbers that name no declared member are kept as read;
+ * HasUndefinedValues and UndefinedValueNames report them, and the op_Implicit overload taking
+ * rejectUndefined can refuse such a block instead.
  */
 using System;
+using System.Collections.Generic;
 
 namespace FenleZo
 {
@@ -96,12 +99,78 @@
         }
         
         /// <summary>
+        /// True when at least one present enum property holds a number that is not a declared
+        /// member of its enum. Absent (null) properties never count.
+        /// </summary>
+        public bool HasUndefinedValues
+        {
+            get
+            {
+                return UndefinedValueNames.Length != 0;
+            }
+        }
+        
+        /// <summary>
+        /// Names of the present enum properties whose values are not declared members of their
+        /// enum, in the order AccountType, AuthenticationMethod, EntryMode, FallbackCode,
+        /// MerchantPresent. The array is new on every read and empty when nothing is undefined.
+        /// </summary>
+        public string[] UndefinedValueNames
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                if (IsUndefined(typeof(AccountType), accountType_))
+                {
+                    names.Add("AccountType");
+                }
+                if (IsUndefined(typeof(CmvAuthenticationMethod), authenticationMethod_))
+                {
+                    names.Add("AuthenticationMethod");
+                }
+                if (IsUndefined(typeof(PresentationMethod), entryMode_))
+                {
+                    names.Add("EntryMode");
+                }
+                if (IsUndefined(typeof(FallbackCode), fallbackCode_))
+                {
+                    names.Add("FallbackCode");
+                }
+                if (IsUndefined(typeof(MerchantPresent), merchantPresent_))
+                {
+                    names.Add("MerchantPresent");
+                }
+                return names.ToArray();
+            }
+        }
+        
+        /// <summary>
+        /// A boxed empty Nullable is null and counts as absent; a boxed value is the enum itself,
+        /// which Enum.IsDefined checks against the declared members.
+        /// </summary>
+        private static bool IsUndefined(Type enumType, object value)
+        {
+            return value != null && !Enum.IsDefined(enumType, value);
+        }
+        
+        /// <summary>
         /// This is an ordinary static method named op_Implicit, not an operator declaration, so
         /// callers invoke it by name. value must point to a block readable through offset 68. Each
         /// enum is cast from the raw int without a range check, so an undefined number passes
-        /// through unchanged.
+        /// through unchanged. This form never rejects a block; it forwards to the overload below
+        /// with rejectUndefined set to false.
         /// </summary>
         internal unsafe static HostPaymentContext op_Implicit(fenlezo.HostPaymentContext* value)
+        {
+            return op_Implicit(value, false);
+        }
+        
+        /// <summary>
+        /// Reads the block exactly as the single-argument form does. When rejectUndefined is true
+        /// and any present enum value is not a declared member, it throws
+        /// ArgumentOutOfRangeException for value naming the affected properties.
+        /// </summary>
+        internal unsafe static HostPaymentContext op_Implicit(fenlezo.HostPaymentContext* value, bool rejectUndefined)
         {
             string metadata_1;
             std.NativeOptionalString* ptr;
@@ -178,6 +247,10 @@
                 metadata_1 = Module1.ReadNativeString((std.NativeString*)(void*)ptr);
             }
             hostPaymentContext = new HostPaymentContext(cardPresent_1, merchantPresent_1, authenticationMethod_1, entryMode_1, accountType_1, fallbackCode_1, metadata_1);
+            if (rejectUndefined && hostPaymentContext.HasUndefinedValues)
+            {
+                throw new ArgumentOutOfRangeException("value", "Native HostPaymentContext holds values not defined in their enums: " + string.Join(", ", hostPaymentContext.UndefinedValueNames) + ".");
+            }
             return hostPaymentContext;
         }
     }
